Writing an output parameter back into its field only works for simple numeric and text types when the field has no type converter. An enum field fails on the number the database returns. A Guid field fails on text and silently ends up holding a raw byte array when the provider returns 16 bytes. A Guid returned for a string or binary field is stored unconverted. These fields should receive a value of their own type, nullable ones included. Fields with a type converter, and conversions that work today, must behave as they do now. Text that cannot be read as the field's type should still fail.

The purpose of this class is to put what the database hands back in a parameter into the entity field it belongs to. When no type converter is given, the code compares the field's `DataType` with the value, and if the value is not already an instance of it and implements `IConvertible`, it unwraps a nullable type and calls `Convert.ChangeType`. Whatever comes out is passed to `ForcedCurrentValueWrite` as both the current and the database value.

That rule is built around the case named in its comment, `SCOPE_IDENTITY()` arriving as a decimal for an `Int32` field. It does that well, but `Convert.ChangeType` only knows the basic `IConvertible` targets. It has no route from a number or a string to an enum type, and none from a string to a `Guid`. In both cases it throws an `InvalidCastException`, so the field never gets its value although the database has returned a perfectly usable one.

The second gap is quieter. A `byte[]` and a `Guid` do not implement `IConvertible`, so the condition is false and the value goes straight through. A `Guid` field then holds a byte array, and a string field holds a boxed `Guid`. Nothing fails at that moment; the trouble probably surfaces later, when a typed property casts the field's value, far away from the cause.

Two inputs make this concrete. Take a parameter value of `2m` and a field typed as an enum over `int`. At present the value is not an instance of the enum, decimal is `IConvertible`, and `Convert.ChangeType(2m, enumType)` throws. With the new rules the decimal first becomes the `int` 2 and `Enum.ToObject` turns that into the enum member with value 2, which is what gets written. Take next a 16-byte array for a `Guid` field: today the array itself is written, and afterwards the field receives the `Guid` built from those bytes. The familiar `42m` for an `Int32` field gives 42 before and after.

One alternative is to demand a type converter for every such field, since the constructor already accepts one. That would put the burden on each mapping for conversions that have only one sensible meaning. The code already takes on the job of matching the field's type when there is no converter, so completing those built-in rules is the more natural step. It also leaves the constructor signature alone, which matters because both `ActionQuery` and `RetrievalQuery` create this relation with the same four arguments.

I move the rules out of the else branch into a private static `ConvertToFieldType`, with the enum handling in a small method of its own. Leaving everything inline would bury the write itself under a stack of type checks. The helper takes a value and a type and touches no instance state, so the order of the rules can be read in one place. The branch for a type converter is not involved: a field that has one keeps relying on it entirely.

The order inside the helper matters. A missing field type returns the value untouched, as the present null check does. The nullable wrapper is taken off before anything else, so a nullable enum or nullable `Guid` field follows the same path as the plain one. Unwrapping before the instance check makes no difference to values that already fit, because a boxed value counts as an instance of both the nullable type and its underlying type.

Enums need two steps because `Enum.ToObject` accepts integral values and not a decimal. I therefore convert to the enum's underlying type first. That also makes a number too large for the underlying type fail with an overflow instead of wrapping around silently. A number that matches no named member is still accepted, which is how a plain cast behaves and what flag combinations need. Strings go through `Enum.Parse`, which takes member names as well as numeric text; I keep it case-sensitive, since guessing at near matches is not this class's business.

For `Guid` targets I accept a string or an array of exactly 16 bytes. An array of another length cannot be a `Guid`, and it keeps being written as it is, just as now. In the opposite direction a `Guid` becomes its standard text for a string field and its bytes for a `byte[]` field. The bytes follow the layout of .NET's own `Guid` constructor and `ToByteArray`, so a value written one way reads back the other way. A database that stores its identifiers in a different byte order still needs a type converter.

Failures remain failures, though their type shifts in places. Text that is no valid `Guid` now gives a `FormatException` from the `Guid` constructor, and an unknown enum name gives an `ArgumentException`, where both end in an `InvalidCastException` today. Those are more precise about what is wrong, and since every string for such a field fails today, no working call depends on the old type. I deliberately leave date and time types out: turning a `DateTime` into a `DateTimeOffset` means guessing an offset, and that choice belongs in a converter.

The comments have to follow the behaviour. The summary of `SyncFieldWithParameterValue` speaks only of the type converter, which is already incomplete, and the constructor parameter and the `TypeConverterToUse` property both say "or null" without explaining what null means. I state that there, and add a remark on the class listing the built-in conversions so that someone mapping a field can tell whether a converter is needed.

A test should pin the decimal to `Int32` case first, as the behaviour that must not move. Beyond that I want a decimal and a member name into an enum field, the same into a nullable enum, text and 16 bytes into a `Guid` field, and a `Guid` into string and `byte[]` fields. Each should check that the current and the database value are both of the field's type. A 15-byte array for a `Guid` field should still arrive unchanged, and a field with a type converter should receive exactly what that converter returns.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Relation between a field and the parameter created for it in a query, used to write output values (e.g. identity values) back into the field.
 	/// </summary>
+	/// <remarks>
+	/// If no type converter is specified, a parameter value which isn't of the type of the field is converted to that type. Besides the conversions 
+	/// offered by Convert.ChangeType, this covers numeric and string values for enum fields, string and 16-byte binary values for Guid fields and 
+	/// Guid values for string and binary fields. All other conversions require a type converter.
+	/// </remarks>
 	public class ParameterFieldRelation : IParameterFieldRelation
 	{
 		#region Class Member Declarations
@@ -22,7 +27,7 @@
 		/// </summary>
 		/// <param name="field">The field.</param>
 		/// <param name="parameter">The parameter.</param>
-		/// <param name="typeConverterToUse">The type converter to use, or null.</param>
+		/// <param name="typeConverterToUse">The type converter to use, or null to convert the parameter value to the type of the field.</param>
 		/// <param name="parameterValueCanBeNull">if set to <c>true</c> a null (DBNull) parameter value is written into the field too.</param>
 		public ParameterFieldRelation(IEntityFieldCore field, DbParameter parameter, TypeConverter typeConverterToUse, bool parameterValueCanBeNull)
 		{
@@ -34,7 +39,8 @@
 
 
 		/// <summary>
-		/// Writes the value of the parameter into the field as its current and database value, converted back with the type converter, if any.
+		/// Writes the value of the parameter into the field as its current and database value, converted back with the type converter, if any,
+		/// or otherwise converted to the type of the field.
 		/// A null (DBNull) value is only written if ParameterValueCanBeNull is set.
 		/// </summary>
 		public void SyncFieldWithParameterValue()
@@ -62,15 +68,75 @@
 			}
 			else
 			{
-				Type fieldType = _field.DataType;
-				if((fieldType != null) && !fieldType.IsInstanceOfType(value) && (value is IConvertible))
+				value = ConvertToFieldType(value, _field.DataType);
+			}
+			_field.ForcedCurrentValueWrite(value, value);
+		}
+
+
+		/// <summary>
+		/// Converts the value to the field type specified. A value for which no conversion is known is returned as is.
+		/// </summary>
+		/// <param name="value">The value to convert, not null.</param>
+		/// <param name="fieldType">Type of the field, can be a nullable type.</param>
+		/// <returns>the converted value, or the value itself if it already is of the type specified or can't be converted</returns>
+		private static object ConvertToFieldType(object value, Type fieldType)
+		{
+			if(fieldType == null)
+			{
+				return value;
+			}
+			Type targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+			if(targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if(targetType == typeof(Guid))
+			{
+				if(value is string)
 				{
-					// e.g. SCOPE_IDENTITY() is returned as decimal while the field is an Int32
-					fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
-					value = Convert.ChangeType(value, fieldType);
+					return new Guid((string)value);
+				}
+				byte[] valueAsBytes = value as byte[];
+				if((valueAsBytes != null) && (valueAsBytes.Length == 16))
+				{
+					return new Guid(valueAsBytes);
 				}
 			}
-			_field.ForcedCurrentValueWrite(value, value);
+			if(value is Guid)
+			{
+				if(targetType == typeof(string))
+				{
+					return value.ToString();
+				}
+				if(targetType == typeof(byte[]))
+				{
+					return ((Guid)value).ToByteArray();
+				}
+			}
+			if(!(value is IConvertible))
+			{
+				return value;
+			}
+			// e.g. SCOPE_IDENTITY() is returned as decimal while the field is an Int32
+			return targetType.IsEnum ? ConvertToEnumValue(value, targetType) : Convert.ChangeType(value, targetType);
+		}
+
+
+		/// <summary>
+		/// Converts the value to a value of the enum type specified. 
+		/// </summary>
+		/// <param name="value">The value to convert: a number, or a string with a member name or a number.</param>
+		/// <param name="enumType">Type of the enum.</param>
+		/// <returns>the enum value</returns>
+		private static object ConvertToEnumValue(object value, Type enumType)
+		{
+			if(value is string)
+			{
+				return Enum.Parse(enumType, (string)value);
+			}
+			// Enum.ToObject only accepts integral values, so e.g. a decimal has to be converted to the underlying type first
+			return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
 		}
 
 
@@ -94,7 +160,7 @@
 
 
 		/// <summary>
-		/// Gets the type converter to use, or null.
+		/// Gets the type converter to use, or null if the parameter value is converted to the type of the field.
 		/// </summary>
 		public TypeConverter TypeConverterToUse
 		{
